A trigger zone rearms the moment the hero steps over its edge, so small steps back and forth there fire it again and again. Let level designers require the hero to go a set distance beyond the edge first. Existing zones must behave as now.

The zone compares the hero's x with one pair of bounds, zoneWidth/2 on each side of its own x, and uses that pair both for entering and for leaving. zoneActive makes it fire once per entry, but leaving the zone rearms it, and leaving means being any distance past the edge. A hero who hovers around the boundary therefore counts as entering afresh on each small step back, and Select runs each time.

What is missing is a difference between the distance that fires the zone and the distance that rearms it. I add an inspector field, rearmMargin, and widen the half width by it only while zoneActive is set. A cooldown timer would also quiet the repeats, but it would swallow a genuine quick return and would still fire again for a hero who lingers at the edge. Raising zoneWidth only moves the edge. Since the bounds test is already there, letting its half width depend on zoneActive is enough, and the time dimension check below it stays as it is.

Take a zone of width 10 at x 20, with the hero at 25, then 25.5, then 25. Today the bounds are 15 to 25, so the zone fires, rearms at 25.5 and fires again. With a margin of 2, the active zone reaches from 13 to 27, so 25.5 keeps it active and the return to 25 is silent. At 27.5 it rearms, and the next firing needs the hero back at 25 or less, because an inactive zone uses the plain width.

The default of 0 leaves both sets of bounds equal, so a zone that only sets zoneWidth, as the room tests do with 6, behaves as before. A negative margin would make the active zone narrower than the entry zone, and a hero standing near the edge would then fire it repeatedly, so I treat negative values as 0. A time switch still rearms the zone, and a hero who is then only in the margin does not fire it. Tests should pin down the single firing for a step within the margin, the second firing after going beyond it, and the unchanged repeat at margin 0. The comments on the bounds and on rearming need to mention the margin too.

@@ -22,6 +22,10 @@
 
     public float zoneWidth = 10.0f;
 
+    // How far past either edge the hero has to go before a zone that has fired rearms. 0 rearms
+    // it right at the edge. Negative values count as 0.
+    public float rearmMargin = 0.0f;
+
 
     //----------------------------------------------
     // Setup functions
@@ -103,9 +107,17 @@
         float heroX = hero.transform.position.x;
         float zoneX = this.transform.position.x;
 
-        // Bounds are inclusive. zoneWidth 10 at x 20 covers 15 to 25. warp is dereferenced unless
-        // inBothGameTimes. A next time of FUTURE means the current time is PAST.
-        if(heroX <= zoneX + zoneWidth/2 && heroX >= zoneX - zoneWidth/2)
+        // An active zone reaches rearmMargin further, so small steps around the edge don't refire it.
+        float halfWidth = zoneWidth/2;
+        if(zoneActive)
+        {
+            halfWidth += Mathf.Max(rearmMargin, 0.0f);
+        }
+
+        // Bounds are inclusive. zoneWidth 10 at x 20 covers 15 to 25, plus rearmMargin on each side
+        // while active. warp is dereferenced unless inBothGameTimes. A next time of FUTURE means the
+        // current time is PAST.
+        if(heroX <= zoneX + halfWidth && heroX >= zoneX - halfWidth)
         {
             //Check time dimension
             if(inBothGameTimes ||
@@ -114,8 +126,8 @@
             {
                 if(!zoneActive)
                 {
-                    // Set before Select so the zone fires once per entry. Leaving the zone or a
-                    // time switch rearms it.
+                    // Set before Select so the zone fires once per entry. Leaving the zone by more
+                    // than rearmMargin or a time switch rearms it.
                     zoneActive = true;
 					Select();
                 }
